Action buttons have no styling of their own for keyboard focus, so someone tabbing through them gets no cue from this theme. Give action buttons and their radio variant a clear focus border in the action colour. It should appear only for keyboard focus, and on accent-border buttons it should stay visible under a resting pointer but give way to the pressed look.

The selected radio button also needs work. Its bright gold border currently stays at full strength when the button is disabled, so it looks usable. Selected buttons should show focus and look dimmed when disabled, while still reading as selected and without changing size.

The action button theme describes its states as nested styles that reach into the template and restyle one ContentPresenter. Pointer-over and pressed swap the background for DarkenBrush, and disabled swaps the background, border and foreground. The accent-border class adds a silver gradient on hover and a gold one on press. No style among these answers keyboard focus. A host application may draw a focus adorner of its own, but the theme contributes nothing, and that is the first gap.

The second gap is in the radio variant. Its theme is based on the action button theme and adds a selected style that sets the presenter's border to 0xFFFFD700 with a thickness of 2. The derived theme's styles are applied after those of the theme it is based on, so that gold beats any border an earlier state chose. The disabled style sets ButtonBorderBrushDisabled, but on a selected button the gold covers it.

The two gaps belong together. If I give the base theme a focus border and stop there, a selected radio button hides it for the same reason it hides the disabled border today. In a radio group the selected button is very often the focused one, so focus would be missing exactly where it matters most. The work has to cover the selected state as well as the base state.

For the cue itself I use the border band. The buttons already reserve space for it, and hover and press on accent-border buttons already paint there, so a focus brush costs no layout. The colour comes from the ActionColor resource, looked up dynamically so that it follows the application's palette. A box shadow ring would avoid competing with the other border states, but its colour would have to be fixed in code, and a parent that clips its children could cut it off.

I match on :focus-visible and not on :focus. Plain focus is also set by a mouse click, so every clicked button would keep a coloured frame until focus moved on. The :focus-visible pseudo-class is meant for focus that arrives through the keyboard, which is the case that needs help.

Order decides the rest, because a later matching style wins for the same property. In the base theme I place focus before disabled, so a disabled button keeps its disabled border even if both states ever hold. On the presenter, hover and press in the base theme touch only the background, so they combine freely with the focus border: a focused, hovered button has the darker fill and the ActionColor frame at once.

The accent-border styles need more care. They come after the base styles, so their silver hover gradient would cover the focus border whenever the pointer happens to rest on the focused button. I therefore repeat the focus style inside the accent group, between hover and pressed. A focused accent button under the pointer then shows ActionColor, and holding it down still shows the gold gradient from 0xFFDAA520 to 0xFFFFD700, because pressed stays last.

A selected button needs a focus look that does not erase its selection. Painting it with ActionColor would do just that, since the gold border is the selection cue. Widening the border is no better: the size would jump as focus moves. I keep the thickness at 2 and use a vertical gradient that is gold at the top and bottom and silver, 0xFFC0C0C0, at the midpoint. The top and bottom edges still read as selected, while the sides change. It is subtler than the plain focus border, and I accept that in exchange for keeping both facts on screen.

For selected and disabled I considered letting ButtonBorderBrushDisabled through again. That resource probably resolves to something faint or fully transparent, and then a disabled group would no longer tell the user which option is chosen. A translucent gold, 0x66FFD700, keeps the hue and drops the alpha from 255 to 102, about 40 percent. The background and foreground already come from the disabled style, since the selected style sets neither.

Take a selected radio button that becomes disabled. With the present styles the disabled background and foreground apply, but the border stays at solid 0xFFFFD700. With the new ones the border becomes 0x66FFD700 and its thickness remains 2. Or take an accent-border button that is focused by Tab while the pointer rests on it. Now it shows the silver gradient with stops at 0, 0.25 and 1, the same as an unfocused one; afterwards it shows a solid ActionColor border.

Adding these states in the present form would mean copying the same long selector several more times, each ending in the string PART_ContentPresenter, along with another full gradient declaration. That string must equal the name registered in the template or the style silently matches nothing. So I build all the presenter styles through one helper that takes a state and its setters, keep the part name in one constant that the template uses too, and move the top-to-bottom gradient into a second helper. The existing setters and colours carry over with the same values.

The combined states use the nesting that accent-border already relies on: a parent style matches :selected and its children match one further state each. The helper can then take a single pseudo-class and needs no way to express combinations. Disabled comes after focus in that group, for the same reason as in the base theme.

Some edges remain as they are. A button that sets its own border brush still shows the focus colour while it has keyboard focus, because the state style sits above the template's binding; that is what hover on accent-border buttons does already. A button that sets its border thickness to zero has no band to paint, so it gets no cue from here. The theme's constructors, with or without a service provider, are not affected, since the new states need nothing from the provider.

Tests should realise the controls with this theme and inspect the presenter. Worth pinning are the ActionColor border on keyboard focus and its absence after a click, focus winning over hover but losing to pressed on an accent-border button, and the gold-silver gradient on a selected, focused radio button. A selected, disabled one should have border 0x66FFD700 and thickness 2. One check that plain hover still yields DarkenBrush guards the shared helper, because a wrong part name would break every state at once without an exception.

@@ -3,7 +3,9 @@
  * LoadingAnimation. Build_13 sets the button defaults and its template, then adds nested state
  * styles that reach into the template. The template is a single ContentPresenter named
  * PART_ContentPresenter, and those styles swap its background between the NormalBrush, DarkenBrush
- * and DisableBrush properties. Build_15 reuses the ActionButton theme through BasedOn, so that
+ * and DisableBrush properties and paint its border for keyboard focus, the accent-border class and
+ * the disabled state. Build_15 reuses the ActionButton theme through BasedOn and adds the selected
+ * states, including selected with focus and selected while disabled. Because of BasedOn, that
  * theme must be resolvable as a resource keyed by the ActionButton type when Build_15 runs.
  * Build_16 gives LoadingAnimation a template that creates an Svg logo, using the service provider
  * the theme was built with.
@@ -30,6 +32,10 @@
 {
     private partial class XamlClosure_17
     {
+        // The template registers its presenter under this name and the state styles look it up by
+        // the same name; if the two differed, the styles would match nothing.
+        private const string ActionButtonPresenterName = "PART_ContentPresenter";
+
         public static object Build_13(IServiceProvider serviceProvider)
         {
             // These setters are theme defaults, so a value set locally on a button overrides them.
@@ -60,11 +66,9 @@
             // The template is built again for each ActionButton that applies this theme.
             theme.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<ActionButton>(BuildActionButtonTemplate)));
 
-            // Each templated selector targets PART_ContentPresenter by name, so that name must
-            // match the one registered in BuildActionButtonTemplate or these styles match nothing.
-            var pointerOverStyle = new Style(x => x.Nesting().Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"));
-            pointerOverStyle.Add(new Setter(ContentPresenter.BackgroundProperty, new TemplateBinding(ActionButton.DarkenBrushProperty)));
-            theme.Add(pointerOverStyle);
+            // When several of the state styles below match, the one added last wins.
+            theme.Add(BuildPresenterStyle(":pointerover",
+                new Setter(ContentPresenter.BackgroundProperty, new TemplateBinding(ActionButton.DarkenBrushProperty))));
 
             // This style targets the button itself rather than the presenter, so the whole control
             // shrinks from scale 1 to 0.98 over the 75 ms transition.
@@ -74,63 +78,86 @@
 
             // Pressing applies the same DarkenBrush as hovering, so both states share one
             // background.
-            var pressedPresenterStyle = new Style(x => x.Nesting().Class(":pressed").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"));
-            pressedPresenterStyle.Add(new Setter(ContentPresenter.BackgroundProperty, new TemplateBinding(ActionButton.DarkenBrushProperty)));
-            theme.Add(pressedPresenterStyle);
-
-            var disabledStyle = new Style(x => x.Nesting().Class(":disabled").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"));
-            disabledStyle.Add(new Setter(ContentPresenter.BackgroundProperty, new TemplateBinding(ActionButton.DisableBrushProperty)));
-            disabledStyle.Add(new Setter(ContentPresenter.BorderBrushProperty, new DynamicResourceExtension("ButtonBorderBrushDisabled")));
-            disabledStyle.Add(new Setter(ContentPresenter.ForegroundProperty, new DynamicResourceExtension("ButtonForegroundDisabled")));
-            theme.Add(disabledStyle);
+            theme.Add(BuildPresenterStyle(":pressed",
+                new Setter(ContentPresenter.BackgroundProperty, new TemplateBinding(ActionButton.DarkenBrushProperty))));
+
+            // Keyboard focus paints the border band that is otherwise invisible, so the button
+            // keeps its size. Focus gained by a pointer click does not set :focus-visible.
+            theme.Add(BuildPresenterStyle(":focus-visible",
+                new Setter(ContentPresenter.BorderBrushProperty, new DynamicResourceExtension("ActionColor"))));
+
+            theme.Add(BuildPresenterStyle(":disabled",
+                new Setter(ContentPresenter.BackgroundProperty, new TemplateBinding(ActionButton.DisableBrushProperty)),
+                new Setter(ContentPresenter.BorderBrushProperty, new DynamicResourceExtension("ButtonBorderBrushDisabled")),
+                new Setter(ContentPresenter.ForegroundProperty, new DynamicResourceExtension("ButtonForegroundDisabled"))));
 
             // The nested styles inside this one apply only while the button also carries the
             // "accent-border" class.
             var accentBorderStyle = new Style(x => x.Nesting().Class("accent-border"));
 
-            var accentPointerOverStyle = new Style(x => x.Nesting().Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"));
-            // Points in relative units make the gradient run from the top edge to the bottom edge
-            // at any control size. The stops at 0, 0.25 and 1 paint the 3-unit border band.
-            accentPointerOverStyle.Add(new Setter(ContentPresenter.BorderBrushProperty, new LinearGradientBrush
-            {
-                StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
-                EndPoint = new RelativePoint(0, 1, RelativeUnit.Relative),
-                GradientStops =
-                {
+            // The stops at 0, 0.25 and 1 paint the 3-unit border band.
+            accentBorderStyle.Add(BuildPresenterStyle(":pointerover",
+                new Setter(ContentPresenter.BorderBrushProperty, BuildVerticalGradient(
                     new GradientStop(Color.FromUInt32(0xFFC0C0C0u), 0),
                     new GradientStop(Color.FromUInt32(0xFFA9A9A9u), 0.25),
-                    new GradientStop(Color.FromUInt32(0xFFC0C0C0u), 1)
-                }
-            }));
-            accentBorderStyle.Add(accentPointerOverStyle);
-
-            // This style is added after the pointer-over style, so the pressed gradient wins when
-            // both states hold at once.
-            var accentPressedStyle = new Style(x => x.Nesting().Class(":pressed").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"));
-            accentPressedStyle.Add(new Setter(ContentPresenter.BorderBrushProperty, new LinearGradientBrush
-            {
-                StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
-                EndPoint = new RelativePoint(0, 1, RelativeUnit.Relative),
-                GradientStops =
-                {
+                    new GradientStop(Color.FromUInt32(0xFFC0C0C0u), 1)))));
+
+            // The pointer-over gradient above would cover the theme's focus border, so the focus
+            // border is repeated here to stay visible under a resting pointer.
+            accentBorderStyle.Add(BuildPresenterStyle(":focus-visible",
+                new Setter(ContentPresenter.BorderBrushProperty, new DynamicResourceExtension("ActionColor"))));
+
+            // This style is added after the pointer-over and focus styles, so the pressed gradient
+            // wins when several states hold at once.
+            accentBorderStyle.Add(BuildPresenterStyle(":pressed",
+                new Setter(ContentPresenter.BorderBrushProperty, BuildVerticalGradient(
                     new GradientStop(Color.FromUInt32(0xFFDAA520u), 0),
-                    new GradientStop(Color.FromUInt32(0xFFFFD700u), 1)
-                }
-            }));
-            accentBorderStyle.Add(accentPressedStyle);
+                    new GradientStop(Color.FromUInt32(0xFFFFD700u), 1)))));
 
             theme.Add(accentBorderStyle);
             return theme;
         }
 
         /// <summary>
-        /// The name is registered in the scope so the named-part selectors in Build_13 can resolve
-        /// the presenter.
+        /// Builds a nested style that applies the setters to the presenter inside the button
+        /// template while the button carries the given pseudo-class.
+        /// </summary>
+        private static Style BuildPresenterStyle(string state, params Setter[] setters)
+        {
+            var style = new Style(x => x.Nesting().Class(state).Template().OfType<ContentPresenter>().Name(ActionButtonPresenterName));
+            foreach (var setter in setters)
+            {
+                style.Add(setter);
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Points in relative units make the gradient run from the top edge to the bottom edge at
+        /// any control size.
+        /// </summary>
+        private static LinearGradientBrush BuildVerticalGradient(params GradientStop[] stops)
+        {
+            var brush = new LinearGradientBrush
+            {
+                StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
+                EndPoint = new RelativePoint(0, 1, RelativeUnit.Relative)
+            };
+            foreach (var stop in stops)
+            {
+                brush.GradientStops.Add(stop);
+            }
+            return brush;
+        }
+
+        /// <summary>
+        /// The name is registered in the scope so the selectors made by BuildPresenterStyle can
+        /// resolve the presenter.
         /// </summary>
         private static Control BuildActionButtonTemplate(ActionButton button, INameScope scope)
         {
-            var presenter = new ContentPresenter { Name = "PART_ContentPresenter" };
-            scope.Register("PART_ContentPresenter", presenter);
+            var presenter = new ContentPresenter { Name = ActionButtonPresenterName };
+            scope.Register(ActionButtonPresenterName, presenter);
             presenter.Bind(ContentPresenter.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
             presenter.Bind(ContentPresenter.HorizontalContentAlignmentProperty, new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty));
             presenter.Bind(ContentPresenter.VerticalContentAlignmentProperty, new TemplateBinding(ContentControl.VerticalContentAlignmentProperty));
@@ -150,8 +177,8 @@
 
         public static object Build_15(IServiceProvider serviceProvider)
         {
-            // Only the selected style is added here, so every setter and state style comes from
-            // the ActionButton theme.
+            // Only the selected states are styled here; every other setter and state style comes
+            // from the ActionButton theme.
             var theme = new ControlTheme(typeof(RadioActionButton))
             {
                 BasedOn = (ControlTheme)new StaticResourceExtension(typeof(ActionButton)).ProvideValue(serviceProvider)
@@ -159,10 +186,22 @@
 
             // When selected, the border shrinks from 3 to 2 units, which gives the content area 1
             // more unit on each side and gold-coloured edges.
-            var selectedStyle = new Style(x => x.Nesting().Class(":selected").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"));
-            selectedStyle.Add(new Setter(ContentPresenter.BorderBrushProperty, new ImmutableSolidColorBrush(0xFFFFD700u)));
-            selectedStyle.Add(new Setter(ContentPresenter.BorderThicknessProperty, new Thickness(2)));
-            theme.Add(selectedStyle);
+            theme.Add(BuildPresenterStyle(":selected",
+                new Setter(ContentPresenter.BorderBrushProperty, new ImmutableSolidColorBrush(0xFFFFD700u)),
+                new Setter(ContentPresenter.BorderThicknessProperty, new Thickness(2))));
+
+            // The gold border above overrides the focus and disabled borders of the ActionButton
+            // theme, so a selected button needs its own version of both. Each keeps some gold, so
+            // the button still reads as selected, and neither changes the border thickness.
+            var selectedStates = new Style(x => x.Nesting().Class(":selected"));
+            selectedStates.Add(BuildPresenterStyle(":focus-visible",
+                new Setter(ContentPresenter.BorderBrushProperty, BuildVerticalGradient(
+                    new GradientStop(Color.FromUInt32(0xFFFFD700u), 0),
+                    new GradientStop(Color.FromUInt32(0xFFC0C0C0u), 0.5),
+                    new GradientStop(Color.FromUInt32(0xFFFFD700u), 1)))));
+            selectedStates.Add(BuildPresenterStyle(":disabled",
+                new Setter(ContentPresenter.BorderBrushProperty, new ImmutableSolidColorBrush(0x66FFD700u))));
+            theme.Add(selectedStates);
             return theme;
         }
 
